Only the code that makes the leader's start in the hub can follow it, through the task it gets back. Anything else, such as a display or a sound in the hub, cannot tell that a start is waiting on the countdown, nor that it was launched or dropped. Let other hub code be notified when a start begins waiting and when it ends, with the outcome, and let it ask at any time whether one is waiting. Repeating a start that already waits must not notify again. A start made in response to one that just ended must count as a new start with its own result. Existing callers keep working.

A start is represented here by one private field, _questStart. The static StartQuest fills it if it is empty and returns its task, ResetOrExitQuest completes it with false, and the launch completes it with true. That serves the quest start zone, which takes the task from the start it makes. It serves nobody else: the field is private, and the public event beside it, OnSessionComplete, concerns the end of a played session, which comes much later than the moment a countdown begins or is abandoned.

The need is therefore two moments and one question. I want an event for a start that begins to wait, an event for a start that ends, and a property that says whether one is waiting now. The property matters because a component enabled halfway through a countdown has already missed the first event. Static UnityEvent fields follow the pattern OnSessionComplete sets. For the ending I use UnityEvent<bool>, so its argument carries the same meaning as the task's result: true for launched, false for reset. That avoids a second vocabulary for the same outcome.

I considered simply exposing the pending task instead. That makes every interested component await something that may not exist yet, and then look again for the next one. Notifying from wherever hasStartedQuest changes is another option, but the field holding the completion source already marks exactly the span I care about, from creation to completion, so tying the events to it keeps the task and the notifications from disagreeing.

Both endings do the same two steps today: complete the source, then set the field to null. I move them into one private method, EndQuestStart, taking the outcome. It returns at once when nothing is waiting, so a reset with no pending start raises nothing, just as the null-conditional call does nothing now. The reset's other work, such as clearing questGameSession, still precedes it, and the launch itself still happens before its result is announced.

The order inside that method deserves care. Completing a TaskCompletionSource can run a continuation on the spot. Suppose a caller starts with seed 7, the start is reset, and its continuation immediately starts again with seed 8. Under the present lines the field still holds the completed source, so the second call gets back a task that already says false, and the field is then cleared, leaving the seed 8 start with no result of its own. With the field emptied first, the second call creates a fresh source, its task is unfinished, and the start counts as waiting.

The event also goes out before the task completes. If it came afterwards, that same seed 8 restart would announce itself as waiting, and only then would the ending of the seed 7 start be announced, so a display would hide while a start is pending. The cost is that an exception escaping from a listener would keep the task from completing; I accept that, since listeners are expected to be small, and the documentation can state the order.

In StartQuest I keep the source in a local variable. A listener to the first event may reset the start straight away, which empties the field, and reading the field again for the return value would then fail. With the local, the caller receives the task that was just ended with false, which is accurate. Calling StartQuest twice in a row, say with seeds 7 and 8, still updates questSeed and returns the same task as today, and announces waiting once, because no new wait began.

Tests should pin down a few sequences: start then reset gives one waiting event, one ending with false, and a false task; start then launch gives true in both; a repeated start gives one waiting event; a reset with nothing pending gives none; and a restart from a continuation yields an unfinished task. The events are local to the client that keeps the start, so whether remote players need the same signal still has to be checked separately.

@@ -14,6 +14,23 @@
         /// Raised when a quest session ends (GSEndSession is entered).
         /// </summary>
         public static readonly UnityEvent OnSessionComplete = new UnityEvent();
+
+        /// <summary>
+        /// Raised on this client when a quest start begins to wait for the countdown. Repeating a
+        /// start that already waits does not raise it again.
+        /// </summary>
+        public static readonly UnityEvent OnQuestStartPending = new UnityEvent();
+
+        /// <summary>
+        /// Raised on this client when the waiting start ends, just before its task does: with true
+        /// when the quest was launched, with false when the start was reset.
+        /// </summary>
+        public static readonly UnityEvent<bool> OnQuestStartEnded = new UnityEvent<bool>();
+
+        /// <summary>
+        /// Whether a quest start made on this client waits for the countdown.
+        /// </summary>
+        public static bool IsQuestStartPending => Instance != null && Instance._questStart != null;
 
         private TaskCompletionSource<bool> _questStart;
 
@@ -34,8 +51,17 @@
             manager.QuestStartType = startType;
             manager.questSeed = seed;
             manager.hasStartedQuest = true;
-            manager._questStart ??= new TaskCompletionSource<bool>();
-            return manager._questStart.Task;
+
+            // Kept locally: a listener may reset the start while it is being announced.
+            var questStart = manager._questStart;
+            if (questStart == null)
+            {
+                questStart = new TaskCompletionSource<bool>();
+                manager._questStart = questStart;
+                OnQuestStartPending.Invoke();
+            }
+
+            return questStart.Task;
         }
 
         /// <summary>
@@ -76,8 +102,7 @@
             manager.QuestStartProcess.UpdateQuestProcess(0);
             manager.QuestStartType = SessionStartType.None;
             manager.questGameSession = null;
-            manager._questStart?.TrySetResult(false);
-            manager._questStart = null;
+            manager.EndQuestStart(false);
         }
 
         /// <summary>
@@ -93,8 +118,24 @@
 
             hasStartedQuest = false;
             StartQuest(SelectedQuest, QuestStartType, questSeed, ChallengeSeed);
-            _questStart?.TrySetResult(true);
+            EndQuestStart(true);
+        }
+
+        /// <summary>
+        /// Ends the waiting start, if there is one. It is cleared first, so that a start made in
+        /// response to the event or the task is a new one.
+        /// </summary>
+        private void EndQuestStart(bool launched)
+        {
+            var questStart = _questStart;
+            if (questStart == null)
+            {
+                return;
+            }
+
             _questStart = null;
+            OnQuestStartEnded.Invoke(launched);
+            questStart.TrySetResult(launched);
         }
     }
 }
